The tutorial tests spell out the same bounded "play on until the screen says so" loop three times, once with an empty body that hides its waiting in the condition. State that waiting once, keeping each limit and what the player does, so the scenarios read as play.

Until, the wait for the road out and the wait for the boar's food all do one thing: look at the screen for some text and, while it is missing, play more lines up to a limit. Until ties its check to the TutorialDialog/Title prefix, so the other two, which look for a plain sentence, cannot use it and carry their own loops. The boar one is the hardest to read, because "wait 3" sits inside the condition and the braces are empty.

I want a helper that takes the text, the limit and the lines. Until stays as a thin call that adds its prefix and passes 12, so its callers keep their form. Widening Until to match any text would be shorter, but then a step name could match somewhere other than the dialog title, which would loosen the check. The limit has to be a parameter because the road out allows 12 rounds and the boar 30.

The road-out loop already checks first and plays afterwards, so its behaviour carries over; its key lines are just built once instead of every round. The boar loop waits before its first check, while the shared form reads the screen once before any waiting. If the food shows after the second wait, the present loop runs "wait 3" twice and stops; the shared form finds nothing, waits, finds nothing, waits, finds the text and stops, also after two. If it never shows, both wait 30 times. Only text already on screen right after the order would make a difference, with no wait instead of one, and the knight has probably not reached the boar by then. I assume that reading the screen does not itself move the game on noticeably; that still has to be checked.

Running out of rounds remains silent in the helper, as it is in the loops now. The boar test's own assertions on the food message and on the knight's STANDING posture follow the wait unchanged and still decide the result. No new case is needed, since these scenarios exercise the helper with both limits.

@@ -27,7 +27,13 @@
         // Plays the lines again and again until the tutorial shows the given step.
         private static void Until(string step, params string[] lines)
         {
-            for (int i = 0; i < 12 && !Seen.Screen("screen").Contains("TutorialDialog/Title  [text] " + step); i++)
+            UntilShown("TutorialDialog/Title  [text] " + step, 12, lines);
+        }
+
+        // Plays the lines again and again, at most the given number of times, until the screen shows the text.
+        private static void UntilShown(string text, int times, params string[] lines)
+        {
+            for (int i = 0; i < times && !Seen.Screen("screen").Contains(text); i++)
             {
                 Play.Lines(lines);
             }
@@ -66,10 +72,7 @@
                 "wait 1", "left 8 8", "wait 3", "hours 2", "wait 10");
             Assert.Equal(0, PlayerPrefs.GetInt(TutorialManager.kPlayerPrefFinishedTutorialKey, 0));
             // The road out is shown a few seconds after the house is up (later when the cats built slowly); then the player looks around.
-            for (int i = 0; i < 12 && !Seen.Screen("screen").Contains("Lead a cat out of the valley to finish the tutorial."); i++)
-            {
-                Play.Lines(Keys("Q", 12).Append("wait 2").ToArray());
-            }
+            UntilShown("Lead a cat out of the valley to finish the tutorial.", 12, Keys("Q", 12).Append("wait 2").ToArray());
             Play.Lines("click CitizensList/Cards/CitizenCard(Clone)", "right 16 12", "wait 5", "hours 1", "wait 5",
                 "click ConfirmDialog(Clone)/ACCEPT", "wait 3");
 
@@ -106,9 +109,7 @@
                 "click AddCitizenDialog(Clone)/Accept", "wait 10", "click CitizensList/Cards/CitizenCard(Clone)[4]", "wait 10");
             GameObject knight = Seen.Citizen("Tommath");
             Play.Lines("left " + knight.name, "right " + Seen.Citizen("Wild Boar").name);
-            for (int i = 0; i < 30 && !Seen.Screen("wait 3", "screen").Contains("The boar dropped food."); i++)
-            {
-            }
+            UntilShown("The boar dropped food.", 30, "wait 3");
 
             Assert.Contains("The boar dropped food.", Seen.Screen("screen"));
             Assert.Equal(PostureType.STANDING, knight.GetComponent<PostureComponent>().CurrentPostureType);
